The well's water only rises while frames are running. After the item loads, the offline time is worked off one unit per update. Any time the game spends suspended or in the background is lost, because the timer only grows by frame time. Time that piles up while the well is full stays banked, so a well that is drawn down later can refill instantly. The progress bar can then show far more than a full unit. Water should follow real elapsed server time, be credited all at once, and stop accruing while full.

Today the well keeps a single double, mWaterTimer, as its whole notion of time. Start seeds it with the seconds between ServerTime.pCurrentTime and the saved position's InvLastModifiedDate. After that, FillWater adds Time.deltaTime to it each update. Whenever the timer reaches pWellFillRate, the level goes up by one and the rate is subtracted. The rate works as seconds per unit, and at most one unit is added per call.

That design has three consequences that all follow from the same cause: the clock is frame-driven. First, offline catch-up is spread over frames. With a rate of 30, a capacity of 5 and a stored level of 2, an item last modified 100 seconds ago fills to 3, then 4, then 5 over three updates, instead of showing 5 when the room appears. Second, while the application is suspended no updates run. The frame time after resuming probably does not carry the suspended time either, so that time is simply never credited.

Third, the timer is not touched once the well is full. The full check guards the accumulation, but nothing clears what was already banked. If the item had been idle for 1000 seconds at that rate, three updates bring the level from 2 to 5 and leave roughly 910 seconds in mWaterTimer. The well then sits full with that reserve. The moment something lowers the level to 2, three updates top it straight back up. The same banked value feeds UpdateWellTimer, which divides mWaterTimer by pWellFillRate. In that state it reports a progress of about 30 instead of something between 0 and 1, and with a rate of 0 it divides by zero.

The fix I want is to time the well against the server clock rather than against frames. I keep an anchor DateTime, the moment from which the next unit is timed, together with a flag that says whether the anchor has been set. On each update FillWater takes the whole number of rate intervals between the anchor and ServerTime.pCurrentTime and credits them in one go. It then moves the anchor forward by exactly the time those units used, so the fractional remainder still counts toward the next unit. mWaterTimer stays, but only as the seconds already counted toward the next unit, which is what the progress bar needs.

I considered a smaller alternative: keep the frame timer and just loop inside FillWater until the timer is below the rate. That fixes the one-unit-per-frame trickle but not the suspension gap, because the lost time never enters the timer. Adding an application-pause hook to patch the gap would duplicate what a wall-clock anchor gives for free. The class already trusts ServerTime.pCurrentTime for the offline seed, so using the same clock throughout is the consistent choice.

Reaching capacity restarts the clock at the current time. This happens whether capacity is hit inside FillWater or the level was already at or above it. So a full well banks nothing, and after the level is drawn down the next unit is timed from the last moment the well was full. The existing clamp that pulls a level above capacity back down stays. As before, it applies only once UserRankData.pIsReady is true.

Before rank data is ready, FillWater now returns at once and leaves the anchor alone. That matches today's behaviour: capacity reads as 0 then, so pIsFull holds and the timer never advanced, while the seeded offline seconds were kept. With the anchor untouched, that offline time is credited on the first ready update.

Several edge cases need explicit handling. If pFarmManager is null, no water is added, as before. Time keeps running against the anchor, though, so the units arrive once the manager exists. A rate of 0 or less currently passes the mWaterTimer >= pWellFillRate test on every frame and adds a unit each update. That is not a meaningful schedule, so I treat it as no filling and keep restarting the clock. An anchor that lies ahead of the server clock, for instance from skew between the saved date and the current time, is moved to now rather than producing a negative elapsed time.

I also compute the number of units as a double and compare it with the room left before converting anything. Many years of elapsed time at a tiny rate therefore cannot overflow an int. Instead it just fills the well.

Seeding moves out of Start into a helper that reads the saved position and anchors the clock at InvLastModifiedDate. It keeps the same null checks on MyRoomsIntMain.pInstance, the position list and the position. SetState already reloads the level from the position's stored Uses through GetCurrentQuantity, so it now also re-reads the anchor. That keeps the level and the time it was valid at as a matched pair. Without this, a reset level would be combined with a clock that had already credited the units above it.

On a successful refill the level is set to result.Amount, and I restart the clock at the current server time. The server has just rewritten the item, so its last-modified date probably moves to that moment. Counting from the old anchor would disagree with what the next load computes. Partial progress toward the next unit is given up on refill; that seems the smaller error.

The progress bar gets its value from a small helper. It returns 0 while rank data is not ready or the rate is 0 or less, and 1 when the well is full. Otherwise it returns mWaterTimer divided by the rate, clamped to between 0 and 1. The example in the comment, 15 seconds into a 30 second rate giving 0.5, still holds.

Under the new lines, the first example gives this: on the first ready update 100 seconds make floor(3.33) = 3 units. That equals the 3 units of room, so the level becomes 5 immediately and the clock restarts. In a second case, a level of 2 with 60 seconds spent suspended at a rate of 30 comes back as 4 on the first update, with 0 seconds toward the next unit. In the banked case, the level sits at 5 with nothing in reserve, and after a drop to 2 it climbs one unit every 30 seconds again.

GetStatusText, AddCheatWater, pIsFull and the public properties keep their signatures and results. A level set through pWellWaterLevel is still read as-is, and the capacity clamp still applies on the next update. The class header and the comments on Start, FillWater and StateEventHandler describe the old timer and have to be brought in line.

A test should pin down several behaviours. Elapsed time worth several units is credited in a single update. A well that reaches capacity is clamped and accrues nothing further. After the level is lowered from full, no unit appears until a full rate interval has passed. A zero rate adds no water. The progress value stays between 0 and 1.

@@ -2,10 +2,10 @@
  * A farm well whose water level rises over time and can be refilled for gems. Fill rate and
  * capacity come from the replenishable rate on the item's single state detail, chosen by the
  * player's farm rank when the criteria ask for it, and are re-read on every property access. Start
- * seeds a timer with the seconds since the item was last changed in inventory, and
- * ProcessCurrentStage runs FillWater each update to turn elapsed time into water units. The Refill
- * action sends a speed-up request and takes the new level from the server's reply, while
- * ProcessSensitiveData trims the context menu.
+ * anchors a fill clock at the time the item was last changed in inventory, and
+ * ProcessCurrentStage runs FillWater each update to turn server time elapsed since that anchor
+ * into water units. The Refill action sends a speed-up request, takes the new level from the
+ * server's reply and restarts the fill clock, while ProcessSensitiveData trims the context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,11 @@
         }            
     }
     
+    // Seconds already counted toward the next unit, kept for the progress bar.
     private double mWaterTimer;
+    // Moment from which the next unit is timed; see FillWater.
+    private DateTime mFillClockStart;
+    private bool mHasFillClock;
     private float mWellWaterLevel;
     private float mWellFillRate;
 
@@ -63,6 +67,18 @@
     protected override void Start()
     {
         base.Start();
+        SyncFillClockFromPosition();
+    }
+
+    /// <summary>
+    /// Anchors the fill clock at the saved position's last inventory change, the moment the stored
+    /// Uses were valid. Without a saved position the clock is left unset and FillWater starts it
+    /// at the current server time.
+    /// </summary>
+    private void SyncFillClockFromPosition()
+    {
+        mHasFillClock = false;
+        mWaterTimer = 0;
         if (MyRoomsIntMain.pInstance != null)
         {
             UserItemPositionListData userPositionList = UserItemPositionList.GetInstance(MyRoomsIntMain.pInstance.pCurrentRoomID);
@@ -71,14 +87,19 @@
                 UserItemPosition userPosition = userPositionList.GetUserItemPositionData(gameObject);
                 if (userPosition != null)
                 {
-                    // Elapsed seconds since the last inventory change. FillWater adds at most one
-                    // unit per call, so 90 s at a rate of 30 yields three units over three
-                    // updates.
-                    TimeSpan diff = ServerTime.pCurrentTime - userPosition.InvLastModifiedDate;
-                    mWaterTimer = diff.TotalSeconds;
+                    // FillWater credits every whole rate interval since this moment at once, so
+                    // 90 s at a rate of 30 yields three units on the first update.
+                    RestartFillClock(userPosition.InvLastModifiedDate);
                 }
             }
         }
+    }
+
+    private void RestartFillClock(DateTime inStart)
+    {
+        mFillClockStart = inStart;
+        mHasFillClock = true;
+        mWaterTimer = 0;
     }
     
     /// <summary>
@@ -174,6 +195,7 @@
     {
         base.SetState(state);
         pWellWaterLevel = GetCurrentQuantity();
+        SyncFillClockFromPosition();
     }
 
     public void AddCheatWater(float inWater)
@@ -182,26 +204,65 @@
     }
 
     /// <summary>
-    /// The rate acts as seconds per unit against mWaterTimer, and subtracting it keeps the overflow
-    /// for the next unit. The closing clamp pulls any level above capacity back down.
+    /// The rate acts as seconds per unit against server time elapsed since the fill clock's
+    /// anchor. Every whole interval adds one unit in the same call, and the anchor moves forward
+    /// by the time those units used so the remainder counts toward the next unit. A level at or
+    /// above capacity is clamped and restarts the clock, so a full well banks no fill time.
+    /// Nothing happens until rank data is ready, and a rate of 0 or less adds no water.
     /// </summary>
     private void FillWater()
     {
-        if (!pIsFull && pFarmManager != null) {
-            mWaterTimer += Time.deltaTime;
-            
-            if (UserRankData.pIsReady && mWaterTimer >= pWellFillRate) {
-                pWellWaterLevel++;
-                mWaterTimer -= pWellFillRate;
-                if (pUI) {
-                    Refresh();
-                }
-            }
-        }
-
-        if (UserRankData.pIsReady && pWellWaterLevel >= pWellMaxCapacity) {
-            pWellWaterLevel = pWellMaxCapacity;
-        }
+        if (!UserRankData.pIsReady) {
+            return;
+        }
+
+        float capacity = pWellMaxCapacity;
+        DateTime now = ServerTime.pCurrentTime;
+        if (!mHasFillClock) {
+            RestartFillClock(now);
+        }
+
+        if (pWellWaterLevel >= capacity) {
+            pWellWaterLevel = capacity;
+            RestartFillClock(now);
+            return;
+        }
+
+        if (pFarmManager == null) {
+            return;
+        }
+
+        float rate = pWellFillRate;
+        if (rate <= 0f) {
+            RestartFillClock(now);
+            return;
+        }
+
+        double elapsed = (now - mFillClockStart).TotalSeconds;
+        if (elapsed < 0) {
+            // The anchor lies ahead of the server clock; count from now instead.
+            RestartFillClock(now);
+            elapsed = 0;
+        }
+
+        double units = Math.Floor(elapsed / rate);
+        if (units >= 1) {
+            if (units >= capacity - pWellWaterLevel) {
+                pWellWaterLevel = capacity;
+                RestartFillClock(now);
+                elapsed = 0;
+            } else {
+                pWellWaterLevel += (float)units;
+                double used = units * rate;
+                mFillClockStart = mFillClockStart.AddSeconds(used);
+                elapsed -= used;
+            }
+            if (pUI) {
+                Refresh();
+            }
+        }
+
+        mWaterTimer = elapsed;
     }
 
     public override void UpdateContextIcon()
@@ -235,9 +296,28 @@
 
             if (progressBar != null) {
                 // Shows progress toward the next unit, e.g. 15 s into a 30 s rate gives 0.5.
-                progressBar.SetProgressLevel((float)mWaterTimer / pWellFillRate);
-            }
-        }
+                progressBar.SetProgressLevel(GetFillProgress());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the next unit already filled, between 0 and 1. A full well shows a full bar,
+    /// and the bar stays empty while rank data is not ready or the rate is 0 or less.
+    /// </summary>
+    private float GetFillProgress()
+    {
+        if (!UserRankData.pIsReady) {
+            return 0f;
+        }
+        if (pIsFull) {
+            return 1f;
+        }
+        float rate = pWellFillRate;
+        if (rate <= 0f) {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)(mWaterTimer / rate));
     }
 
     /// <summary>
@@ -296,7 +376,8 @@
     
     /// <summary>
     /// Both completion and error clear the waiting flag. Only a successful result sets the level to
-    /// the returned amount, plays the refill sound and effect and refreshes money.
+    /// the returned amount, restarts the fill clock at the current server time, plays the refill
+    /// sound and effect and refreshes money.
     /// </summary>
     private void StateEventHandler(WsServiceType inType, WsServiceEvent inEvent, float inProgress, object inObject, object inUserData)
     {
@@ -310,6 +391,7 @@
                 
                 if (result.Success && result.Status == SetSpeedUpItemStatus.Success) {
                     pWellWaterLevel = result.Amount;
+                    RestartFillClock(ServerTime.pCurrentTime);
                     if (pFarmManager != null) {
                         pFarmManager.PlayActionSFX("Refill", result.Status.ToString());
                     }
